While the debug quality panel is open, it keeps working even when nobody touches it. Each draw saves both hardware flags again, sets the current quality level again and refreshes an open settings window. A quality name without a matching QualityLevel throws when clicked, halfway through the layout.

The panel should save or apply only in response to a click. Changing a hardware flag should still apply the checked level again, and so should clicking the entry that is already checked. Names without a matching level should be greyed out. Watching the panel must not disturb what is being debugged.

The panel is immediate-mode GUI, so its code runs at least once for layout and once for repaint in every frame, and again for each input event. Anything it does unconditionally therefore happens many times a second. Both hardware flags are assigned straight from the return value of GUI.Toggle, and that value equals the one passed in unless the user has just clicked. So every draw writes both flags back to LocalSave with the values they already hold.

The quality list has the same flaw in a costlier form. GUILayout.Toggle returns true for whichever entry is checked, and the code treats true as a request to set that level. Suppose the list is Low, Medium, High, all of them members of the enum, and the level is Medium. With no click at all, the Medium entry returns true, SetQualityLevel runs with Medium, and the settings window is refreshed if it is open. If the user then clicks High, the same pass first sets Medium again and then sets High.

For a debug tool this is the wrong way round. Someone opens the panel to see how the game behaves at a given level, and the panel itself adds repeated level changes, saves and window refreshes to what they are measuring. I can't say how expensive SetQualityLevel is without checking it, but a quality change is probably not something to run on each draw. The rule I want is simple: drawing reads state, and only a click changes it.

For the list, the reliable sign of a click is that the toggle returns something different from what it was given. I hold the checked state in isCurrent and compare the result with it. In the example, an idle pass gives false for Low, true for Medium and false for High, each equal to its input, so nothing is applied. A click on High returns true against false, and High is applied once. A click on Medium returns false against true, which also counts, so the level can still be applied again on purpose. Testing only for a change to true would lose that, and it is useful once the constant repetition is gone.

The hardware flags need care because the repetition may have been hiding a dependency. QualitySetting branches on both Force_HighHardware and Force_LowHardware, and today a flag changed in the panel is followed at once by another SetQualityLevel for the current level. If those branches affect how a level is applied, dropping that call would make the flag toggles look dead until the next click. So when either flag changes I save them, and the checked entry is then picked for one more application. That keeps the immediate effect without the endless loop.

CDebug also assigns both flags from its own values. Those assignments keep working exactly as they are, because the properties do not change. What does go away is the side effect where a panel that happened to be open would apply the level again shortly after such an assignment. I think that is right, since opening a viewer should not decide whether configuration takes effect, and a click on the checked entry still does it deliberately.

The second weakness is Enum.Parse on the clicked name. With an entry called Ultra and no member of that name, the click throws from inside the loop, before EndVertical and EndHorizontal are reached. Catching the exception would only hide a control that can never work. Asking Enum.IsDefined before drawing lets me grey the entry out, so it still shows that the project's quality list and the enum disagree but cannot be picked. IsDefined wants the exact member name, so a purely numeric name, or one with stray spaces around it, is also greyed out although Enum.Parse would take it. The check mark compares exact names as well, so a padded name could never appear checked anyway.

I also separate choosing from applying. The loop only remembers the picked name, and the level is set once both layout groups are closed. If SetQualityLevel or the window refresh ever throws, the layout calls are already paired. It also lets me read the current level once, after the flags are handled, so every entry in a pass is compared with the same value. At most one entry can be picked per pass: a single event cannot click two controls, and when a flag was the thing clicked, only the checked entry qualifies.

GUI.enabled is global state, so it goes back to true after each entry, or anything drawn after the list would be greyed out too whenever the last name is unmatched. The settings window refresh keeps its condition of existing and being open, and simply moves along with the level change. The header comment has to change as well, because it says that the flags are rewritten on every call and that every listed name must parse.

A check should pin down the counts more than the looks. With the panel open and idle, there should be no flag saves, no SetQualityLevel calls and no refreshes. Clicking an unchecked known level gives exactly one application with that level, and one refresh if the window is open. Clicking the checked level, or changing either flag, gives one application of the level that is current at that point. An unmatched name should be drawn disabled, do nothing when clicked, and leave the entries after it usable.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug panel, while isOpen is set, for hardware overrides and the game's quality level.
- * The two hardware flags live in LocalSave and are rewritten from their toggles on every call.
+ * Drawing only reads state: flags are saved and levels applied in response to a click.
+ * The two hardware flags live in LocalSave; changing one applies the current level again.
  * Quality levels come from Unity's QualitySettings.names and are matched by name to
- * QualitySetting.QualityLevel, so each listed name must parse as a member of that enum.
+ * QualitySetting.QualityLevel. A listed name that is not a member of that enum is greyed out.
  */
 using System;
 using UnityEngine;
@@ -53,9 +54,15 @@
         posY += height;
 
         // The two flags are independent toggles, and both can be set at once.
-        Force_HighHardware = GUI.Toggle(new Rect(posX, posY, width, height), Force_HighHardware, "ForceHighHardware");
+        bool forceHigh = GUI.Toggle(new Rect(posX, posY, width, height), Force_HighHardware, "ForceHighHardware");
         posY += height;
-        Force_LowHardware = GUI.Toggle(new Rect(posX, posY, width, height), Force_LowHardware, "Force_LowHardware");
+        bool forceLow = GUI.Toggle(new Rect(posX, posY, width, height), Force_LowHardware, "Force_LowHardware");
+        bool flagChanged = forceHigh != Force_HighHardware || forceLow != Force_LowHardware;
+        if (flagChanged)
+        {
+            Force_HighHardware = forceHigh;
+            Force_LowHardware = forceLow;
+        }
         posY += height;
 
         // The quality list uses GUILayout, with blank space pushing it into the same column below
@@ -65,26 +72,43 @@
         GUILayout.BeginVertical();
         GUILayout.Space(posY);
         String[] names = QualitySettings.names;
+        // Read once, after the flags are saved, so all entries are compared with the same level.
+        string currentLevel = Singleton<QualitySetting>.Instance.GetQualityLevel().ToString();
+        string pickedLevel = null;
         foreach (String quality in names)
         {
             GUILayout.Space(height);
-            // A toggle shows as checked when the current level's enum name equals its quality
-            // name. GUILayout.Toggle returns true for the checked entry on every call, so
-            // SetQualityLevel and the settings-window refresh run for the current level each time,
-            // not only on a click.
-            if (GUILayout.Toggle(Singleton<QualitySetting>.Instance.GetQualityLevel().ToString().Equals(quality), quality))
+            // A toggle shows as checked when the current level's enum name equals its quality name.
+            bool isCurrent = currentLevel.Equals(quality);
+            // A name without a matching QualityLevel member cannot be applied, so it is greyed out.
+            GUI.enabled = Enum.IsDefined(typeof(QualitySetting.QualityLevel), quality);
+            // A click flips the value the toggle returns. Clicking the checked entry applies its
+            // level again, and so does changing a hardware flag.
+            if (GUILayout.Toggle(isCurrent, quality) != isCurrent || (isCurrent && flagChanged))
             {
-                // Enum.Parse throws if a QualitySettings name has no matching QualityLevel member.
-                Singleton<QualitySetting>.Instance.SetQualityLevel((QualitySetting.QualityLevel)Enum.Parse(typeof(QualitySetting.QualityLevel), quality));
-                // Refreshes the settings window only when it exists and is open, so it shows the
-                // level just set.
-                if (BaseWindowWrapper<SettingWindow>.instance != null && BaseWindowWrapper<SettingWindow>.instance.hasOpen)
-                {
-                    BaseWindowWrapper<SettingWindow>.instance.FreshSettingInfo();
-                }
+                pickedLevel = quality;
             }
+            GUI.enabled = true;
         }
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
+
+        // Applied only after the layout groups are closed, so a failure cannot leave them unpaired.
+        if (pickedLevel != null)
+        {
+            ApplyQuality(pickedLevel);
+        }
+    }
+
+    // The name must be a member of QualityLevel, otherwise Enum.Parse throws.
+    private void ApplyQuality(string quality)
+    {
+        Singleton<QualitySetting>.Instance.SetQualityLevel((QualitySetting.QualityLevel)Enum.Parse(typeof(QualitySetting.QualityLevel), quality));
+        // Refreshes the settings window only when it exists and is open, so it shows the
+        // level just set.
+        if (BaseWindowWrapper<SettingWindow>.instance != null && BaseWindowWrapper<SettingWindow>.instance.hasOpen)
+        {
+            BaseWindowWrapper<SettingWindow>.instance.FreshSettingInfo();
+        }
     }
 }
